Chips requested for a particular place are not built there. Each one is built at the world origin and put in its real place only once it is finished, so whatever happens to a chip while FieldAssistant is creating it works from the wrong coordinates. A chip asked for at a given position should be built at that position from the start, for every chip type we can produce. Where the chip ends up, which types yield nothing, the juice generation limits and requests that give no position should all stay as they are today.

The weakness is in how a position travels through ChipCreator, or rather how it fails to. The overload that takes a position calls the one that takes only a type, waits for a finished chip, and then assigns transform.position. The type-only method has no way to learn the wanted place, so all sixteen FieldAssistant calls in the switch receive Vector3.zero. The requested coordinates never reach the code that builds the chip.

That matters because every one of those factory methods has a position parameter. A method that asks for a position probably uses it during creation, at least to place the object and possibly for an effect, a tween or a sorting decision that reads it. With the origin passed in, any such work happens at the origin, and the later assignment moves only the transform. It does not repeat or correct what was already computed from the first value.

Take DragonRocket requested at (2, 3, 0). Under the present lines GetNewDragonRocket receives the random colour and (0, 0, 0); when it returns, the overload sets the transform to (2, 3, 0). Under the new lines GetNewDragonRocket receives the same kind of random colour and (2, 3, 0), and the overload then sets (2, 3, 0) again. The resting place is equal in both; what differs is the coordinate that is known during construction.

This is the ordinary path and not a corner case. The special slot ability, the chip shooter, the riddle box and the slot generator all ask for a chip with a position, and the slot generator and the ability pass a point slightly above their own transform. So the position is known before creation starts in each of them, and it is simply dropped on the way in.

The shape I want is one private method, CreateChip, that holds the switch and takes both a type and a position. The two public GetChip overloads become thin entrances to it. The type-only one passes Vector3.zero, which is exactly what the factories receive today, so a caller using that form gets the same arguments and the same chip as before. Both public signatures stay as they are.

I considered having the type-only overload call the position overload with Vector3.zero, which would save a method. I decide against it because the position overload also assigns the transform after creation. If some factory deliberately shifts its chip a little from the position it is given, the type-only form keeps that shift today, and routing it through the assignment would wipe it out. Sharing a private method avoids that change of result.

The other tempting simplification is to drop the assignment in the position overload, since the factories now get the right value. I keep it. I still have to check how each factory treats its position, and one could offset it, or apply it relative to a parent. Today the position overload ends with the chip's transform set to exactly the requested point, and callers may rely on it. Assigning the same value again costs next to nothing, and a short comment says why it remains.

The change has to cover every branch, because a partial one would leave some types built at the origin with nothing to show for it. That includes the ones easy to overlook: Hazelnut, where the position sits on the last line of a call spread over several lines, and Jam, which builds a simple chip through its own local variable. IceMushroom and IceChestnut pass null as the first argument and then the position; the null stays and only the second value changes.

Nothing else about the branches should move. Strawberry, IceMushroom and HeartDrop still ask CanIGenerate before building, and AddBornCount still follows the creation in the mushroom and heart cases just as it does for the strawberry. The random fruit index for ColoredUmbrella, ColorBox and DragonRocket is drawn in the same way, and the hazelnut start level is still clamped to the range 1 to 3. The grid arguments of -1 also stay, since a chip made here is not yet tied to a cell.

A null result needs no new handling. The if (chip) test in the position overload already lets a refused or unlisted type pass through, and it still stands between creation and the assignment. A Strawberry requested at (1, 1, 0) while CanIGenerate is false therefore gives null before and after, with no factory called and no position touched.

Two comments become false and have to follow. The file header says that the origin is used wherever a position argument exists, and that the position overload calls the main method and moves the result. The summary above that overload speaks of a null coming from GetChip, which is no longer the method it calls. I rewrite both, and give the type-only overload a summary of its own, so the difference between the two entrances is clear to a reader.

A test should pin the position at the moment of creation as well as the final one, because checking only the final transform already passes today. A play mode test could attach a component to a chip prefab that records what the factory applied, request that type at (2, 3, 0), and expect no trace of the origin from the factory's placement. Beside that, I want a check for each listed type that the chip rests at the requested point, one that the type-only form still builds at the origin, and one that a refused gated type gives null. It is also worth watching each type spawn once in a level, since a factory that reads its position now sees a real one for the first time through this path.

@@ -1,9 +1,10 @@
 /*
- * Builds a new chip of a requested ChipType through FieldAssistant, using grid (-1, -1) and the
- * origin where those arguments exist. It returns null for unlisted types, or when a gated type may
- * not be produced. Strawberry, IceMushroom and HeartDrop ask the JuiceMiniLogic on the session
- * logic object whether generation is allowed, and report each creation back to it. The position
- * overload calls the main method and moves the result.
+ * Builds a new chip of a requested ChipType through FieldAssistant, using grid (-1, -1) where that
+ * argument exists and handing over the requested position, or the origin when none is given. It
+ * returns null for unlisted types, or when a gated type may not be produced. Strawberry,
+ * IceMushroom and HeartDrop ask the JuiceMiniLogic on the session logic object whether generation
+ * is allowed, and report each creation back to it. The position overload also sets the position
+ * on the finished chip.
  */
 using Match3Level;
 using UnityEngine;
@@ -17,7 +18,20 @@
         /// static; the gated cases need it to be found.
         /// </summary>
         private static JuiceMiniLogic _juiceMiniLogic;
+
+        /// <summary>
+        /// Builds the chip at the origin, for callers that place it themselves.
+        /// </summary>
         public static Chip GetChip(Constants.ChipType type)
+        {
+            return CreateChip(type, Vector3.zero);
+        }
+
+        /// <summary>
+        /// Every case hands the position on to FieldAssistant, so that it is known while the chip
+        /// is being built.
+        /// </summary>
+        private static Chip CreateChip(Constants.ChipType type, Vector3 position)
         {
             if (_juiceMiniLogic == null)
             {
@@ -32,25 +46,25 @@
                 case Constants.ChipType.Grape:
                 case Constants.ChipType.Raspberry:
                 case Constants.ChipType.Water:
-                    return FieldAssistant.main.GetNewSimpleChip(-1, -1, Vector3.zero, (int)type, 0, 0, true);
+                    return FieldAssistant.main.GetNewSimpleChip(-1, -1, position, (int)type, 0, 0, true);
                 case Constants.ChipType.Nut:
-                    return FieldAssistant.main.GetNewAcorn(-1, -1, Vector3.zero, 0, 0, false);
+                    return FieldAssistant.main.GetNewAcorn(-1, -1, position, 0, 0, false);
                 case Constants.ChipType.Bomb_R0:
-                    return FieldAssistant.main.GetNewBombByRadius(Vector3.zero, 0);
+                    return FieldAssistant.main.GetNewBombByRadius(position, 0);
                 case Constants.ChipType.Bomb_R1:
-                    return FieldAssistant.main.GetNewBombByRadius(Vector3.zero, 1);
+                    return FieldAssistant.main.GetNewBombByRadius(position, 1);
                 case Constants.ChipType.Bomb_R2:
-                    return FieldAssistant.main.GetNewBombByRadius(Vector3.zero, 2);
+                    return FieldAssistant.main.GetNewBombByRadius(position, 2);
                 case Constants.ChipType.Bomb_R3:
-                    return FieldAssistant.main.GetNewBombByRadius(Vector3.zero, 3);
+                    return FieldAssistant.main.GetNewBombByRadius(position, 3);
                 case Constants.ChipType.Rainbow:
-                    return FieldAssistant.main.GetNewRainbow(-1, -1, Vector3.zero, true, 0);
+                    return FieldAssistant.main.GetNewRainbow(-1, -1, position, true, 0);
                 case Constants.ChipType.Strawberry:
                     // The creation is reported with AddBornCount only after the chip exists; when
                     // CanIGenerate is false, nothing is built and null is returned.
                     if (_juiceMiniLogic.CanIGenerate)
                     {
-                        var newChip = FieldAssistant.main.GetNewJuice(-1, -1, Vector3.zero, 0, true);
+                        var newChip = FieldAssistant.main.GetNewJuice(-1, -1, position, 0, true);
                         _juiceMiniLogic.AddBornCount();
                         return newChip;
                     }
@@ -58,41 +72,41 @@
                 case Constants.ChipType.IceMushroom:
                     if (_juiceMiniLogic.CanIGenerate)
                     {
-                        var newMushroom = FieldAssistant.main.GetNewIceMushroom(null, Vector3.zero);
+                        var newMushroom = FieldAssistant.main.GetNewIceMushroom(null, position);
                         _juiceMiniLogic.AddBornCount();
                         return newMushroom;
                     }
                     return null;
                 case Constants.ChipType.IceChestnut:
-                    return FieldAssistant.main.GetNewIceChestnut(null, Vector3.zero);
+                    return FieldAssistant.main.GetNewIceChestnut(null, position);
                 case Constants.ChipType.ColoredUmbrella:
                     // The color num comes from a random entry of fieldData.fruits; the int form of
                     // Random.Range excludes its upper bound, so indices run from 0 to Length - 1
                     // and the array must not be empty.
                     var num = FieldAssistant.main.fieldData.fruits[Random.Range(0, FieldAssistant.main.fieldData.fruits.Length)].num;
-                    return FieldAssistant.main.GetNewColoredUmbrella(2, num, 0, Vector3.zero);
+                    return FieldAssistant.main.GetNewColoredUmbrella(2, num, 0, position);
                 case Constants.ChipType.Hazelnut:
                     // The start level is clamped into 1..3, so 0 becomes 1 and 5 becomes 3.
                     var newHanzel = FieldAssistant.main.GetNewHazelnut(Mathf.Clamp(
                                                                        FieldAssistant.main.fieldData.hazelnutSettings.startLevel,
-                                                                       1, 3), 0, Vector3.zero);
+                                                                       1, 3), 0, position);
                     return newHanzel;
                 case Constants.ChipType.HeartDrop:
                     if (_juiceMiniLogic.CanIGenerate)
                     {
-                        var newHeartDrop = FieldAssistant.main.GetNewHeartDrop(Vector3.zero);
+                        var newHeartDrop = FieldAssistant.main.GetNewHeartDrop(position);
                         _juiceMiniLogic.AddBornCount();
                         return newHeartDrop;
                     }
                     return null;
                 case Constants.ChipType.ColorBox:
                     var colorBoxNum = FieldAssistant.main.fieldData.fruits[Random.Range(0, FieldAssistant.main.fieldData.fruits.Length)].num;
-                    return FieldAssistant.main.GetNewColorBox(2, colorBoxNum, 0, Vector3.zero);
+                    return FieldAssistant.main.GetNewColorBox(2, colorBoxNum, 0, position);
                 case Constants.ChipType.DragonRocket:
                     var dragonRocketColor = FieldAssistant.main.fieldData.fruits[Random.Range(0, FieldAssistant.main.fieldData.fruits.Length)].num;
-                    return FieldAssistant.main.GetNewDragonRocket(dragonRocketColor, Vector3.zero);
+                    return FieldAssistant.main.GetNewDragonRocket(dragonRocketColor, position);
                 case Constants.ChipType.Jam:
-                    var jam = FieldAssistant.main.GetNewSimpleChip(-1, -1, Vector3.zero, (int)type, 0, 0, true);
+                    var jam = FieldAssistant.main.GetNewSimpleChip(-1, -1, position, (int)type, 0, 0, true);
                     return jam;
                 // Any type not listed above yields null.
                 default:
@@ -101,12 +115,15 @@
         }
 
         /// <summary>
-        /// Passes through a null from GetChip unchanged, and sets the position only on a created
-        /// chip.
+        /// Builds the chip at the given position, so that FieldAssistant already works with the
+        /// real place during creation. Passes through a null unchanged, and sets the position
+        /// only on a created chip.
         /// </summary>
         public static Chip GetChip(Constants.ChipType type, Vector3 position)
         {
-            var chip = GetChip(type);
+            var chip = CreateChip(type, position);
+            // Set again after creation: the chip has to end up exactly here, whatever its factory
+            // method does with the position it is given.
             if (chip)
             {
                 chip.transform.position = position;
